Icon slots in a unit group are reused, but their selection state does not always follow the data now shown. On the reinforce-material screen with no material picked, icons get no selection update if any unit is queued for sale, and the reverse holds on the sale screen, so a reused icon can keep an old number and mark. A group also reports a selected unit when only a hidden slot is still flagged. Make number and mark depend solely on the current screen's own list, and have only shown icons count as selected. Everything else should behave as now.

The selection state of an icon in this class is two things set together: the number from RefreshSelectedNumber and the mark from SetUpUnitSelect. Because slots are reused for different units, every refill has to leave both in a state that belongs to the unit now in the slot. DRUnitSelectUIManager keeps its groups in a list and calls SettingUnitIconData again with a new real index, so refills are the normal case and not a rarity.

In the owned-unit overload the decision is spread over three conditions that do not agree. The outer one asks whether either the material list or the sale list has entries, and whether SelectType is ReinforcedSyntheticMaterial or Sale. If so, it runs both CheckSelectedReinforcedSyntheticMaterial and CheckSelectedSaleUnit; if not, it clears number and mark. Each check method then tests again, this time for its own select type and its own list.

The gap is where the outer test passes on the strength of the other screen's list. Say SelectType is ReinforcedSyntheticMaterial, the material list is empty and the sale list holds one unit. The outer condition is true because the sale count is 1. The material check returns at its Count <= 0 test, and the sale check returns because SelectType is not Sale. The clearing branch is skipped as well, so nobody touches the number or the mark.

Take a slot that last showed unit 12 with number 2 and a mark, and is now refilled with unit 30 in that situation. Under the present lines neither RefreshSelectedNumber nor SetUpUnitSelect is called from here, so unit 30 can appear as the second pick although nothing is picked. SetUpUnitData might reset some of this itself, which still has to be checked, but the explicit clearing in the else branch suggests that it probably does not. Under the new lines the material list is looked up, found empty, and the slot gets RefreshSelectedNumber( false, 1 ) and SetUpUnitSelect( false ).

The sale screen has the same hole the other way round: an empty sale list and a material list with entries passes the outer test, and then both checks return early. Whether the program always empties one list before opening the other screen is something I would have to check elsewhere. This class should not depend on it, since it has the select type at hand and can tell which list is relevant.

The root of it is that the question of which list applies is answered in one place for both lists and in two other places for one list each. I want it answered once. GetSelectedUnitDataList maps the current select type to its own list: the material list for ReinforcedSyntheticMaterial, the sale list for Sale, and null for everything else. RefreshSelectedState then has only two outcomes: no applicable list or an empty one means clear, otherwise SwitchSelectedUnitNumber gets the icon and that list.

A smaller fix would be to tighten the outer condition so that each type is paired with its own count. That closes the hole, but leaves the same pairs of tests in the check methods, and the next screen with a pick list would have to be added in both places in step. Another option is to have each check method clear the icon before its early return on an empty list. That too works, but the clearing would then exist three times, and the type test would still have to come first so that one check does not wipe what the other has just set. A single lookup followed by a single decision avoids both.

I look the list up for each icon and not once before the loop. The present code also reads DRTemporaryGameData anew for every slot, and SwitchSelectedUnitNumber probably reaches into the manager's selection while a group is being filled. If a list is emptied or swapped halfway through a group, the remaining slots should see the current state, as they do today. The cost is one or two comparisons per icon, which is no more than now.

For the ordinary cases nothing moves. With SelectType ReinforcedSyntheticMaterial, material IDs 12 and 45 and an empty sale list, a slot holding unit 45 goes to SwitchSelectedUnitNumber with the material list both before and after. On the solo-party screen the present code takes the clearing branch; the new code gets null from the lookup and makes the same two calls in the same order with the same arguments, including the 1 passed as the unused number. With both lists empty on either picking screen the icon is cleared, as it already is.

The second weakness is in HasSelectedUnit. It walks RefUnitIconList, hidden slots included, and answers true at the first icon whose IsSelected is true. A hidden slot no longer stands for any unit in the group, yet it can still carry the flag from the unit it showed before. With ten slots refilled for seven units, and slot 8 last marked as selected, the present loop returns true although none of the seven shown units is selected.

The class already keeps the right set for this question. Each shown icon is added to ActiveUnitDataList once its selection state is settled, so walking that list gives false in the example and still gives true when one of the seven is selected. Before a group is filled for the first time the list is empty and the answer is false, which is right for a group that shows nothing.

I considered clearing the selection on slots as they are hidden. That would mean calling the icon's selection methods on objects that are about to go inactive, in every overload that hides slots, and I cannot tell from here whether those methods are safe in that state. Restricting the question to shown icons needs none of that, and a hidden slot gets its state set anyway the next time it is filled and shown.

SwitchSelectedUnitNumber keeps its signature and its role, as do the public methods, so the calls from DRUnitSelectUIManager and DRQuestHelperSelectListManager compile and pass what they pass today. The local SingleNumber in the owned-unit overload loses its only use and should go with the branch, or it would sit there as a variable nobody reads. The header comment gains a sentence on which list counts and on hidden slots, because those are the two rules a later reader is most likely to get wrong.

A test should pin the crossed cases first: material screen with an empty material list and a filled sale list, and the mirror of it, each starting from an icon that already has a number and a mark and expecting both to be cleared. Next come the plain cases, with one listed and one unlisted unit on each screen, to show that the right list is used when both have entries. For HasSelectedUnit, fill a group completely, select the last icon, refill with fewer units and expect false; then select a shown icon and expect true.

@@ -5,7 +5,9 @@
  * a selection frame and number, and appended to ActiveUnitDataList. The owned-unit overload for
  * DRUnitSelectUIManager can mark icons found in the reinforce-material or sale lists of
  * DRTemporaryGameData, numbered by their position there. The encyclopedia and quest-helper
- * overloads always clear selection state.
+ * overloads always clear selection state. Only the list that belongs to the current SelectType
+ * decides the number and mark of an icon, and an empty list clears them. HasSelectedUnit looks at
+ * the shown slots only.
  */
 using System.Collections.Generic;
 using DRData;
@@ -57,7 +59,6 @@
 		DRDataPlayerUnitInstance ListUnitData = null;
 		
 		bool IsSelectUnit = false;
-		int SingleNumber = 0;
 		//自身の設定
 		for( int UnitIndex = 0, UnitNum = RefUnitIconList.Count; UnitIndex < UnitNum; UnitIndex++ )
 		{
@@ -91,26 +92,11 @@
 				// frame.
 				RefUnitIconList[ UnitIndex ].SwitchUnitSelectFrame( IsSelectUnit, false );
 				
-				//素材選択中の場合はそれ用に初期化
-				if ((DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count > 0 || 
-					DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count > 0) &&
-					(DRFormationDataListUIUtility.SelectType == DRFormationDataListUIUtility.SelectTypeID.ReinforcedSyntheticMaterial ||
-					DRFormationDataListUIUtility.SelectType == DRFormationDataListUIUtility.SelectTypeID.Sale)) 
-				{
-	    	    	// Both checks run for either selection type, but each returns early unless
-	    	    	// SelectType matches its own list, so at most one acts on the icon.
-	    	    	CheckSelectedReinforcedSyntheticMaterial(RefUnitIconList[ UnitIndex ]);
-	    	    	CheckSelectedSaleUnit(RefUnitIconList[ UnitIndex ]);
-				}
-				else
-				{
-					//素材ではないメニューの場合は非表示
-					SingleNumber = 1;
-					// This branch is also taken on the material or sale screen while both
-					// selection lists are empty, so no number or mark shows there.
-					RefUnitIconList[ UnitIndex ].RefreshSelectedNumber( false, SingleNumber );
-					RefUnitIconList[ UnitIndex ].SetUpUnitSelect( false );
-				}
+				//選択中の数字とマークを設定（素材 / 売却の選択中ではない場合は非表示）
+				// Every shown icon passes through here, so a reused slot never keeps the number or
+				// mark of the unit it showed before.
+				RefreshSelectedState( RefUnitIconList[ UnitIndex ] );
+				
 				//アクティブリスト設定
 				ActiveUnitDataList.Add( RefUnitIconList[ UnitIndex ] );
     	    }
@@ -273,12 +259,12 @@
 	    
 		bool HasSelected = false;
 		
-		//自身の設定
-		for( int UnitIndex = 0, UnitNum = RefUnitIconList.Count; UnitIndex < UnitNum; UnitIndex++ )
-		{
-			// Every slot in RefUnitIconList is scanned, hidden ones included, and the scan stops
-			// at the first selected icon.
-			if( RefUnitIconList[UnitIndex].IsSelected() == true ){
+		//表示中のアイコンのみ判定
+		for( int UnitIndex = 0, UnitNum = ActiveUnitDataList.Count; UnitIndex < UnitNum; UnitIndex++ )
+		{
+			// Hidden slots are left out: they can still carry the selected state of a unit that is
+			// no longer in this group. The scan stops at the first selected icon.
+			if( ActiveUnitDataList[UnitIndex].IsSelected() == true ){
 				HasSelected = true;
 				break;
 			}
@@ -288,47 +274,46 @@
 	}
 	
 	/// <summary>
-	/// 選択中の強化合成素材ユニット更新＆アイコン側数字更新
-	/// </summary>
-	private void CheckSelectedReinforcedSyntheticMaterial(DRSelectUnitData SelectUnitData)
-	{
-		//強化合成の素材選択中ではない場合は何もしない
-		if (DRFormationDataListUIUtility.SelectType != DRFormationDataListUIUtility.SelectTypeID.ReinforcedSyntheticMaterial)
-		{
+	/// 現在の選択タイプに対応する、選択中ユニットのリストを返す
+	/// </summary>
+	/// <returns>強化合成素材 / 売却の選択中リスト。それ以外の選択タイプの場合は「null」を返す</returns>
+	private List<DRDataPlayerUnitInstance> GetSelectedUnitDataList()
+	{
+		//強化合成の素材選択中
+		if (DRFormationDataListUIUtility.SelectType == DRFormationDataListUIUtility.SelectTypeID.ReinforcedSyntheticMaterial)
+		{
+			return DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList;
+		}
+		
+		//売却ユニット選択中
+		if (DRFormationDataListUIUtility.SelectType == DRFormationDataListUIUtility.SelectTypeID.Sale)
+		{
+			return DRTemporaryGameData.SaleUnitData.SaleUnitDataList;
+		}
+		
+		// The other select types have no list of picked units.
+		return null;
+	}
+
+	/// <summary>
+	/// アイコンの選択状態（数字と選択マーク）を、現在の選択タイプに合わせて更新
+	/// </summary>
+	/// <param name="selectUnitData">対象のアイコン</param>
+	private void RefreshSelectedState(DRSelectUnitData selectUnitData)
+	{
+		// The list is looked up for each icon, so a change made to the selection while the group
+		// is being filled is seen by the icons that follow.
+		List<DRDataPlayerUnitInstance> SelectedUnitList = GetSelectedUnitDataList();
+		
+		//選択メニューではない、または選択中ユニットが一つもない場合は非表示
+		if (SelectedUnitList == null || SelectedUnitList.Count <= 0)
+		{
+			selectUnitData.RefreshSelectedNumber( false, 1 );
+			selectUnitData.SetUpUnitSelect( false );
 			return;
 		}
 		
-		//素材ユニットが一つもない場合は終わり
-		if (DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count <= 0)
-		{
-			// When the sale list has entries but this list is empty, the caller's count test still
-			// passes; here the icon then gets no number or mark update.
-			return;
-		}
-		
-		SwitchSelectedUnitNumber(SelectUnitData, DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList);
-	}
-
-	/// <summary>
-	/// 選択中の売却素材ユニット更新
-	/// </summary>
-	private void CheckSelectedSaleUnit(DRSelectUnitData SelectUnitData)
-	{
-		//売却素材選択中ではない場合は何もしない
-		if (DRFormationDataListUIUtility.SelectType != DRFormationDataListUIUtility.SelectTypeID.Sale)
-		{
-			return;
-		}
-
-		//素材ユニットが一つもない場合は終わり
-		if (DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count <= 0)
-		{
-			// Mirrors the material check: only the sale screen with at least one sale unit reaches
-			// the numbering step.
-			return;
-		}
-
-		SwitchSelectedUnitNumber(SelectUnitData, DRTemporaryGameData.SaleUnitData.SaleUnitDataList);
+		SwitchSelectedUnitNumber(selectUnitData, SelectedUnitList);
 	}
 	
 	/// <summary>
